When guide 20 shows the player a VIP area, it pans the camera there and finishes on the spot. The player is left at the VIP land, away from the part of the map they were working on, and has to find the way back by hand. The guide should rest briefly on the area, then take the camera back to where the player was looking, and only then finish and let the next dialog or clicks through. If the player was already looking at the area, or the guide resumes after its pan, it should finish as it does today.

Guide 20 is a one-way trip today. Step 0 asks SmoothFollow to move to the centre of the chosen area in one second, and when the move completes the callback calls UpStep and then CheckGuide. That lands in case 1, whose only act is EndGuide. Arrival and ending therefore happen in the same call: the camera is at the VIP land, the guide is over, and nothing has noted where the camera stood before.

The need has two halves. The first is memory: the view has to be taken before the outbound move starts, because afterwards it is gone. The second is time: if the camera turned round the instant it arrived, the player would hardly see the area the guide exists to show. So I want a short rest on the area and then a second pan in the other direction, with the ending moved to the end of that second pan.

I take the view from Camera.main just before the pan. SmoothFollow probably drives that same camera, but I only know its move call and its IsCanMove flag, so reading a position from it would be a guess about its type. If there is no main camera, no view is remembered and the guide ends on arrival. The trip back uses the same move call, the same duration and the same depth of -10 as the trip out, so both go through one small helper. I keep passing a lambda to MoveToDropArea, since I do not want to depend on the exact delegate type it takes.

An obvious alternative is a new step 2 for the ending, with step 1 only for the return. I decide against it. The guide module writes this guide out through ToJson and ToProtobuf under its name, and the step number is probably part of that. Keeping steps 0 and 1 means no saved value appears that was not possible before. Step 1 simply gains a first question: is there a view to go back to? If so, it rests and pans back, and the arrival calls EndGuide directly; if not, it ends at once.

That question also settles the resume case. If the game closes during the rest and the guide comes back at step 1, the remembered view is gone, because it lives only in memory. The guide then ends immediately, which is exactly what case 1 does now. Saving the position would touch stored data for very little gain, as the camera probably starts somewhere else after a restart anyway.

Take a player whose camera is at (3, -2) while the area centre is (12, 6). Today the camera moves to (12, 6, -10) in one second, the guide ends, and the player stays there, about 12 units from where they were. With the return trip the view (3, -2) is remembered, the camera arrives at (12, 6, -10) after one second, rests for 0.8 seconds, and pans to (3, -2, -10) in another second. EndGuide runs there, roughly 2.8 seconds after the start.

Now take a camera already at (12.2, 6) with the same area. The distance is 0.2, and a rest followed by a pan of a fifth of a unit would only hold the player up. Below a threshold of 0.5 I remember nothing, so step 1 finds no view and the guide ends on arrival as it does now. The distance is measured in the plane only, because the depth of the camera says nothing about what the player is looking at.

A longer guide makes repeated calls to CheckGuide more of a problem. A second call during step 0 already starts a second move today, and both callbacks would then advance the step. With a return trip it would be worse: the second call would record a half-way camera position as the view to restore, and an extra advance could disturb the rest. So CheckGuide returns early while a pan or the rest is running. It still sets IsActive to true first, as it does now, and the flag is dropped on arrival before the callback goes on to CheckGuide, so the normal advance is not blocked.

The click mask needs care as well. In the branch for an area that is already unlocked, the callback switches the mask off on arrival, which is harmless while the guide ends in the same breath. With the rest and the way back ahead, it would let clicks through while the camera is still moving. I only note there that the mask has to go, and let EndGuide switch it off. When no return is needed that still happens in the same chain of calls as before. The branch for a newly unlocked area does not touch the mask here, and I leave it that way.

EndGuide becomes the one place that clears the run: it stops a pending rest, forgets the view, drops the busy flag and releases the mask if that was noted. If something else ends the guide during the rest, the delayed pan never starts. If it is ended during the pan back, the arrival finds no remembered view and does not call EndGuide a second time, which matters because EndGuide also dequeues a dialog. If it is ended during the outbound pan, the callback still does its unlocking and step 1 ends at once, much as today.

For the rest I use DOTween's delayed call; the DG.Tweening namespace is already imported. I clear the stored tween as soon as it fires, so a later Kill cannot reach a tween object DOTween may have reused. Two things still have to be checked in play. Handlers of the VIP land event could open something that expects the camera to stay at the area, and MoveToDropArea could change the zoom, which the return would not undo. The map lock code sets IsActive on this guide itself, and that keeps working, though IsActive now stays true until the camera is back.

A test should pin the order rather than the looks. With a distant camera, EndGuide must not have run on arrival at the area and must run exactly once after the return, with the last move aimed at the starting x and y. With a camera within half a unit, or a fresh guide at step 1, it must end without a second move. A second CheckGuide during either pan must start no move, and for an already unlocked area the mask must go off only when the guide ends.

@@ -1,8 +1,10 @@
 /*
  * Pans the camera to the first VIP area that is not yet unlocked and unlocks it if needed, then
- * ends. GetWhereVipArea picks the target, and step 0 moves the camera to the centre of that area's
- * grid. In the move-complete callback it unlocks the area, or turns off the main dialog click mask
- * if the area was already unlocked, then advances to step 1, which ends the guide.
+ * pans back to where the player was looking and ends. GetWhereVipArea picks the target, and step 0
+ * moves the camera to the centre of that area's grid. In the move-complete callback it unlocks the
+ * area, or notes that the main dialog click mask has to go off if the area was already unlocked,
+ * then advances to step 1. Step 1 rests on the area, pans back and ends the guide. Without a view
+ * to go back to it ends the guide at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public class Guide20 : BaseGuide
     {
 	    public static string GuideName   => "20";
+
+	    // Seconds for one pan, and seconds the camera rests on the area before panning back.
+	    private const float PanTime = 1f;
+	    private const float HoldTime = 0.8f;
+	    // A view closer to the area than this is not worth a pan back.
+	    private const float MinReturnDistance = 0.5f;
+
+	    // Where the player was looking before the pan, null when there is nothing to go back to.
+	    private Vector3? returnPos;
+	    private Tween holdTween;
+	    // True while a pan or the rest on the area is running.
+	    private bool isBusy;
+	    private bool releaseMask;
 	    
 	    public Guide20()
 		{
@@ -51,10 +66,62 @@
 	        }
 	        return new Vector2(0f, 990);
         }
+
+        void RememberView(Vector3 areaPos)
+        {
+	        returnPos = null;
+	        var cam = Camera.main;
+	        if (cam == null)
+	        {
+		        return;
+	        }
+
+	        Vector3 view = cam.transform.position;
+	        if (Vector2.Distance(view, areaPos) >= MinReturnDistance)
+	        {
+		        returnPos = view;
+	        }
+        }
+
+        void PanTo(Vector3 point, Action onArrive)
+        {
+	        isBusy = true;
+	        Singleton<SmoothFollow>.Ins.MoveToDropArea(new Vector3(point.x, point.y, -10), PanTime, () =>
+	        {
+		        isBusy = false;
+		        onArrive();
+	        });
+        }
+
+        /// <summary>
+        /// Rests on the area, pans back to the given view and ends the guide there.
+        /// </summary>
+        void PanBack(Vector3 view)
+        {
+	        isBusy = true;
+	        holdTween = DOVirtual.DelayedCall(HoldTime, () =>
+	        {
+		        holdTween = null;
+		        PanTo(view, () =>
+		        {
+			        // EndGuide forgets the view, so a guide ended during the pan is not ended twice.
+			        if (returnPos != null)
+			        {
+				        EndGuide();
+			        }
+		        });
+	        });
+        }
         
         public override void CheckGuide()
 		{
             IsActive = true;
+
+			// A second call during a pan or the rest would start another move and lose the view.
+			if (isBusy)
+			{
+				return;
+			}
 
 			Vector2 vipData = GetWhereVipArea();
             switch(Step) 
@@ -71,7 +138,8 @@
 			        
 		        	Vector3 pos = GameManager.Ins.AllGridItems[MapVipLandManager.Ins.vipAreaGrids[(int)vipData.x]].centerPos;
 			        
-		        	Singleton<SmoothFollow>.Ins.MoveToDropArea(new Vector3(pos.x, pos.y, -10), 1f, () =>
+		        	RememberView(pos);
+		        	PanTo(pos, () =>
 		        	{
 			        	// Fog refresh, adding the area to the unlocked set and the VIP land event
 			        	// run only for a newly unlocked area. This keeps allUnlockArea free of
@@ -84,11 +152,12 @@
 			        	}
 			        	else
 			        	{
-				        	SingleUiBehaviour<MainDialog>.Ins.SetClickMaskState(false);
+				        	// EndGuide turns the mask off, so no click lands while the camera moves.
+				        	releaseMask = true;
 			        	}
 
 			        	// Advancing from inside the callback sends CheckGuide to step 1, which
-			        	// ends the guide right after the pan.
+			        	// pans back, or ends the guide if there is no view to go back to.
 			        	UpStep();
 			        	CheckGuide();
 		        	});
@@ -96,6 +165,12 @@
 		        	break;
 		        }
 				case 1:
+					if (returnPos != null)
+					{
+						PanBack(returnPos.Value);
+						break;
+					}
+					// Already looking at the area, or resumed here without a remembered view.
 					EndGuide();
                     break;
 				default:
@@ -109,6 +184,16 @@
         /// </summary>
         public override void EndGuide()
         {
+            holdTween?.Kill();
+            holdTween = null;
+            returnPos = null;
+            isBusy = false;
+            if (releaseMask)
+            {
+                releaseMask = false;
+                SingleUiBehaviour<MainDialog>.Ins.SetClickMaskState(false);
+            }
+
             base.EndGuide();
             IsActive = false;
             IsEnd = true;
